The countdown to the next life looks the same with twenty minutes left as with three seconds left: only the digits change, so a player glancing at the panel gets no cue that a life is about to arrive and that waiting is worth it. Make the last seconds of the countdown stand out with a different colour and a small shake on each new second. Designers should be able to set in the inspector how early this starts and which colour it uses, start at ten seconds by default, and turn it off with zero. The timer text must not change, and the usual colour must return afterwards.

SetTimerText does one thing today: it formats the seconds it receives and writes them to lifeTimerText. ShowTimerPanel only toggles timerPanel. Neither looks at how large the number is, so a value of 1200 and a value of 3 produce the same presentation with different digits. The Timer header offers just the panel and the text, so a designer has no setting for this either.

The number needed to fix this already arrives here. LivesManager passes GetSecsLeftForNextLife() straight into SetTimerText, so the view can decide on its own that the remaining time is short. I prefer that to a new call from the manager: how the countdown looks is a concern of this panel, the signature stays as it is, and the existing caller picks up the cue without knowing about it.

The settings belong beside lifeTimerText as public fields, because that is how this component exposes its tunables. lifeSoonSeconds defaults to 10 and lifeSoonColor to a warm yellow. Unity keeps a field initializer when an existing scene holds no value for the field, so panels already placed get the ten second behaviour without being touched. The comparison is inclusive, so 10 is the first highlighted value and 11 is still ordinary. The check also requires lifeSoonSeconds to be above zero, which makes zero a real off switch; otherwise a timer of 0 would still satisfy it.

For the normal colour I don't want a second inspector field. Its default would overrule whatever colour the text has in the scene, and every panel would have to be corrected by hand. Reading the colour at the moment the highlight begins, then writing it back when it ends, leaves the scene in charge. That only works if the read happens once per highlight, since a second read would pick up the highlight colour and make it permanent. Hence the lifeSoonHighlighted flag, with SetLifeSoonHighlight returning early when the state is already right.

The shake needs its own guard. I can't tell from this file how often the manager refreshes the text; it may well do so more than once per second. Starting a tween on every call would then restart it constantly, and the text would jitter instead of ticking. Remembering the last second that shook solves this whatever the call rate: a repeated 7 does nothing, and 6 shakes again. The remembered value goes back to -1 whenever the highlight ends, so the next countdown starts clean even if its first highlighted second equals the last one that shook.

Take the default threshold and the sequence 11, 10, 10, 9. Under the present lines each call sets the text and nothing else happens, so the colour is the same all four times. With the new lines, 11 sets the text and leaves the colour alone. The first 10 saves the current colour, applies lifeSoonColor and shakes the text if it is on screen. The second 10 rewrites the same text and stops there. 9 keeps the colour and shakes once more. If the timer then jumps to 1200 because a fresh countdown begins, the saved colour comes back on that call.

A countdown can also end without a larger value following it, when lives reach the maximum and the manager calls ShowTimerPanel(false). Without handling, the text would keep the highlight colour until some later SetTimerText call. So ShowTimerPanel clears the highlight when it is asked to hide. ShowTimerPanel(true) does nothing beyond activating the panel, which matters because it may be called repeatedly while the countdown is already highlighted.

The shake should only run when someone can see it. Several callers share this panel through Show and Hide ids, so an empty currentlyShowing set means that nobody wants it shown, and timerPanel can be inactive by itself as well. ShakeTimer checks both. The colour is deliberately not gated: if the panel opens with four seconds left, the text should already be highlighted. When the last id is released, Hide also finishes any shake in progress, next to where it drops the event handler.

Finishing rather than merely killing the tween is important. DOKill(true) completes it, which brings the text back to its resting scale. A shake started from a half-scaled text would take that scale as its base, and the error could build up over ten seconds. The same call therefore comes before each new shake and when the highlight is cleared. At 0.3 seconds a shake normally ends well before the next second anyway.

The text assignment itself is untouched, so the existing tests that expect values such as "13:20" or "20:00" should still hold. A new test should pin the boundary at 11 and 10, check that the original colour returns both after a large value and after ShowTimerPanel(false), and confirm that repeated calls with the same second do not lose that original colour. It should also set the threshold to zero and check that a timer of 0 leaves the colour alone. The header comment needs a sentence too, since it describes what the panel does.

@@ -4,7 +4,8 @@
  * panel stays up and subscribed to LivesManager's change event until every id has been released.
  * SetLives marks each heart as filled, empty or blinking, then reorders the hearts in the
  * hierarchy once the fill delay has passed. Pressing the button opens the refill offer, or plays a
- * punch animation when no refill applies.
+ * punch animation when no refill applies. In the last seconds before the next life, the countdown
+ * changes colour and shakes once per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     [Header("Timer")]
     public GameObject timerPanel;
     public TextMeshProUGUI lifeTimerText;
+    /// <summary>
+    /// The countdown is highlighted from this many seconds before the next life. Zero turns the
+    /// highlight off.
+    /// </summary>
+    public int lifeSoonSeconds = 10;
+    public Color lifeSoonColor = new Color(1f, 0.8f, 0.2f);
 
     DoozyUI.UIElement element;
     /// <summary>
@@ -38,6 +45,16 @@
     /// the same id counts only once.
     /// </summary>
     HashSet<string> currentlyShowing = new HashSet<string>();
+    bool lifeSoonHighlighted;
+    /// <summary>
+    /// Colour the timer text had when the highlight began. Only valid while lifeSoonHighlighted is
+    /// true.
+    /// </summary>
+    Color normalTimerColor;
+    /// <summary>
+    /// The last second that shook the timer text, or -1 when none has in this highlight.
+    /// </summary>
+    int lastShakenSecond = -1;
 
 
     private void Awake()
@@ -82,6 +99,7 @@
         {
             UIManager.HideUiElement(element.elementName, element.elementCategory);
             LivesManager.OnLivesChangedMethods -= OnLivesChanged;
+            lifeTimerText.transform.DOKill(true);
 
             for (int i = 0; i < hearts.Length; i++)
             {
@@ -151,11 +169,50 @@
     public void SetTimerText(int timer)
     {
         lifeTimerText.text = Lordarex.Utils.GetTimerFormatted(timer);
+
+        bool lifeSoon = lifeSoonSeconds > 0 && timer <= lifeSoonSeconds;
+        SetLifeSoonHighlight(lifeSoon);
+        if (lifeSoon) ShakeTimer(timer);
     }
 
     public void ShowTimerPanel(bool show)
     {
         timerPanel.SetActive(show);
+        // The countdown can end without a larger value following it, so the highlight is cleared
+        // here as well.
+        if (!show) SetLifeSoonHighlight(false);
+    }
+
+    void SetLifeSoonHighlight(bool highlight)
+    {
+        // The normal colour must be read only once per highlight, or the highlight colour would be
+        // saved in its place.
+        if (highlight == lifeSoonHighlighted) return;
+        lifeSoonHighlighted = highlight;
+
+        if (highlight)
+        {
+            normalTimerColor = lifeTimerText.color;
+            lifeTimerText.color = lifeSoonColor;
+        }
+        else
+        {
+            lifeTimerText.transform.DOKill(true);
+            lifeTimerText.color = normalTimerColor;
+            lastShakenSecond = -1;
+        }
+    }
+
+    void ShakeTimer(int second)
+    {
+        // The text may be refreshed several times within one second, which should shake only once.
+        if (second == lastShakenSecond) return;
+        if (currentlyShowing.Count == 0 || !timerPanel.activeSelf) return;
+
+        lastShakenSecond = second;
+        // Completing the previous shake first returns the text to its resting scale.
+        lifeTimerText.transform.DOKill(true);
+        lifeTimerText.transform.DOShakeScale(0.3f, 0.2f, 8);
     }
 
     public void OnPressButton()
